The delivery tests mostly prove that something arrives, not that the right thing arrives. A backlogged batch counts as recovered as soon as its id shows up, even if its content changed on disk or it came through twice. Nothing confirms that it was really held back while the service refused. Direct sends check per-item statuses only with the good item first, and nothing confirms that rejected input stays away from the service. Please tighten these checks so that misplaced statuses, altered or repeated backlog data and leaked input fail the tests. Keep every existing check.

The recovery part of the first test leans on one question: has a batch with the id "backlog" been seen? The batch is built inline in the SendBondObject call, so the test keeps no reference to it and has nothing to compare against later. The last wait is satisfied by the id alone. That is a weak claim for a path whose whole point is that data goes to a file and comes back intact.

Suppose the stored batch is read back with the right id but damaged content. Under the present lines Has returns true, the wait succeeds and only the empty folder is left to check, so the test passes. The same happens if the batch is delivered twice before the check. I keep the batch in a local, and after the wait I select every received batch with that id and compare the text of the whole selection with a one-element array. Damaged content gives one differing string, and a duplicate gives two strings against one. Both fail, and a single assertion covers them.

I compare through ToString because that is probably the cheapest faithful view of a batch available here. Its strength depends on how much of the batch the string renders, which still has to be checked. Comparing references would be useless, since the received object has crossed the wire. The duplicate check also only sees what has arrived by then, so a very late second copy would slip past it. Waiting a fixed time to catch one would slow every run for little gain, so I leave that out.

There is also a premise the test never states. It waits for a matching file to be created while RefuseAll is true, then turns refusal off and looks for the backlog. If the host recorded batches it was refusing, the later search would succeed at once and prove nothing about resending. A zero-timeout WaitUntil asserted false, made while refusal is still on, settles that. It belongs right after the wait for the file, because at that point the send has been attempted and has fallen back to disk.

In the direct-send test the only status check passes good and then bad, and expects Success and then Failure. That cannot tell a mapping by position from one that happens to list successes first. Take the input false, true, meaning an empty payload followed by a readable one. An endpoint that grouped successes first would return Success, Failure and still satisfy the present assertion, whereas the new case expects Failure, Success and fails it. For true, false, true the expected statuses are Success, Failure, Success and the delivered ids are r0 and r2, so a failure in the middle must not stop or shift what follows.

I write these arrangements as a theory instead of stacking more sends into the existing fact. Each arrangement then gets its own host, so the received list holds only its own records and a failure names the arrangement that broke. The expected statuses and ids are both derived from the same flags, which keeps the cases short and makes another ordering one extra line. I leave out an all-bad arrangement, because it says nothing about position.

Both tests now need readable and empty entries, so I put their construction in one small helper. An unreadable entry still has the type name of a real record and a zero-length payload, exactly as the bad entry has today. The good entry keeps the id r1 and the same field values. Building bad from its own record with id r2 changes nothing that is sent, because only the type name is taken from that record.

Finally, the two Assert.Throws calls show that empty and mixed-type input is refused, but not that it is refused before anything goes out. The mixed call includes the good entry, so an endpoint that sent first and validated afterwards would leave a second record behind. Asserting that the service still holds a single record catches that. The opening comment describes what each test covers, so it has to mention the comparison, the rejection check and the third test.

@@ -3,8 +3,10 @@
  * sends three batches through a client from GetMrtlInstance and expects them in order. It then
  * makes the service refuse, so a flushed batch lands as an RTL*.bin file in the cache folder.
  * Finally it lets the service accept again and sends probes until that backlog batch arrives and
- * the folder is empty. The second test calls the endpoint's SendData directly, checking per-item
- * statuses and the rejection of empty or mixed-type input.
+ * the folder is empty, and compares the batch with the one it sent. The second test calls the
+ * endpoint's SendData directly, checking per-item statuses and that empty or mixed-type input is
+ * rejected without reaching the service. The third mixes readable and empty payloads and expects
+ * statuses and deliveries to follow the input order.
  */
 using System;
 using System.IO;
@@ -44,14 +46,17 @@
                 Assert.Equal(sent.Select(b => b.ToString()), service.Received.Select(b => b.ToString()));
 
                 service.RefuseAll = true;
+                var backlog = Shared.Batch("backlog");
                 var written = new ManualResetEventSlim(); // not disposed: the watcher may still raise Created
                 using (var watcher = new FileSystemWatcher(cacheFolder, "RTL*.bin"))
                 {
                     watcher.Created += (s, e) => written.Set();
                     watcher.EnableRaisingEvents = true;
-                    client.SendBondObject(Shared.Batch("backlog"));
+                    client.SendBondObject(backlog);
                     client.Flush();
                     Assert.True(written.Wait(Shared.Wait));
+                    // Refused means not recorded; otherwise the search after recovery would prove nothing.
+                    Assert.False(service.WaitUntil(r => Has(r, "backlog"), TimeSpan.Zero));
                 }
 
                 // After the failure idle time, fresh records probe the service; once healthy, the backlog is resent.
@@ -67,6 +72,9 @@
                     Assert.True(service.WaitUntil(r => Has(r, id), TimeSpan.FromSeconds(60)));
                 }
                 Assert.True(service.WaitUntil(r => Has(r, "backlog"), Shared.Wait));
+                // The batch must come through once, unchanged by its stay on disk.
+                var resent = service.Received.Where(b => ((AuditTrailBatch)b).BatchID == "backlog").ToList();
+                Assert.Equal(new[] { backlog.ToString() }, resent.Select(b => b.ToString()));
                 // An empty folder shows the backlog file was removed once it had been resent.
                 Assert.Empty(Directory.GetFiles(cacheFolder));
             }
@@ -79,10 +87,8 @@
             {
                 service.Start();
                 var endpoint = new AuditTrailServiceEndpoint(service.Address);
-                var good = MarshalledBondEntry.FromBond(new AuditTrailRecord("r1", "web", "Upload", "env", "m0", "farm", "dc"));
-                // Has the same type name as the good entry but an empty payload, so only its
-                // per-item result should fail.
-                var bad = new MarshalledBondEntry(new byte[0], good.TypeName);
+                var good = Entry("r1", true);
+                var bad = Entry("r2", false);
 
                 var results = endpoint.SendData(new[] { good, bad }).ToList();
                 Assert.Equal(new[] { DataTransferResultStatus.Success, DataTransferResultStatus.Failure }, results.Select(r => r.Status));
@@ -92,6 +98,35 @@
                 // these checks happen when SendData is called.
                 Assert.Throws<ArgumentException>(() => endpoint.SendData(new MarshalledBondEntry[0]));
                 Assert.Throws<InvalidOperationException>(() => endpoint.SendData(new[] { good, new MarshalledBondEntry(good.Payload, "Other") }));
+                // Only the record from the first call is there, so rejected input was never sent.
+                Assert.Single(service.Received);
+            }
+        }
+
+        static MarshalledBondEntry Entry(string id, bool readable)
+        {
+            var entry = MarshalledBondEntry.FromBond(new AuditTrailRecord(id, "web", "Upload", "env", "m0", "farm", "dc"));
+            // An unreadable entry has the same type name but an empty payload, so only its
+            // per-item result should fail.
+            return readable ? entry : new MarshalledBondEntry(new byte[0], entry.TypeName);
+        }
+
+        // Each flag says whether the item at that position is readable.
+        [Theory]
+        [InlineData(new[] { false, true })]
+        [InlineData(new[] { true, false, true })]
+        public void SendData_KeepsStatusesInInputOrder_AndDeliversOnlyReadableItems(bool[] readable)
+        {
+            using (var service = new AuditTrailServiceHost(Shared.FreePort()))
+            {
+                service.Start();
+                var endpoint = new AuditTrailServiceEndpoint(service.Address);
+                var entries = readable.Select((ok, i) => Entry("r" + i, ok)).ToArray();
+
+                var results = endpoint.SendData(entries).ToList();
+                Assert.Equal(readable.Select(ok => ok ? DataTransferResultStatus.Success : DataTransferResultStatus.Failure), results.Select(r => r.Status));
+                var delivered = Enumerable.Range(0, readable.Length).Where(i => readable[i]).Select(i => "r" + i);
+                Assert.Equal(delivered, service.Received.Select(r => ((AuditTrailRecord)r).Id));
             }
         }
     }
